Clicking Start with no rover chosen does nothing and gives no feedback. Clicking it with no sol option chosen quietly fetches every sol. Both outcomes look like the button is broken or did something unexpected. Start should warn about the missing choice instead.

The per-rover window setup also fails with a bare cast error if the update window holds anything other than camera controls. That failure should say which rover and which control caused it.

Today `button_start_Click` sets `l_sol_limite` to `int.MaxValue` and lowers it only when one of the "Last" radio buttons is checked. Its own comment admits the limit stays at `int.MaxValue` when no sol option is checked, so "nothing chosen" is treated the same as "Full". The rover tests behave the same way: they are two plain ifs, and the comment notes that with no rover checked nothing opens. Neither case tells the user anything. If the form likely opens with none of its radio buttons checked, the first click on Start can easily hit one of these cases. I want both to stop with a message box that says what is missing, and leave the form open so the user can fix the choice.

I put both checks at the top of the handler and return early, before any window is built. I considered defaulting to "All" or "Full" when nothing is checked. That would only swap one silent guess for another. A full history update for two rovers is the most expensive thing this form can start, so it should never happen by accident. The messages use `MessageBox.Show` with this form as owner, a "Web update" caption and a warning icon. They name the actual options on the form, so the user knows which button to pick. Because the checks return first, the existing comments become wrong. The limit now stays `int.MaxValue` only for Full, and the no-rover branch can no longer be reached. I rewrite both comments to match.

Take Spirit checked with no sol option. Today one Spirit window opens with a limit of `int.MaxValue`. After the change a warning appears and no window opens. Take nothing checked at all: today nothing happens; after the change the rover warning shows. Take Spirit with "Last 25 sols": this still yields 24 and opens one window, exactly as before. Take All with Last set to 5 in the spin box: this still yields 4 for both windows.

In `StartWebUpdate` the foreach casts every top-level control of the new `FormMRCWebUpdate` to `UserControlWebUpdateCamera`. If that form ever holds something else, such as a status label or panel, the click ends in an `InvalidCastException` whose message names neither the rover nor the control. I keep failing in that case, because skipping would quietly leave a camera without the chosen limit. Instead I cast with `as`, dispose the unshown form so it does not leak, and throw an `InvalidOperationException` that names the rover, the control's `Name` and its type. Callers that relied on the exception type would notice the change from `InvalidCastException`. The only path here is the Start click, so that risk is small.

Constructing and disposing the options form, as the tests do, is untouched. A test should pin down three things. With no rover checked, no update window gets an MDI parent. With a rover but no sol option, none opens either. With Spirit and "Last 10 sols", exactly one window opens and its camera controls carry a limit of 9.

@@ -32,7 +32,20 @@
 		/// </summary>
 		private void button_start_Click(object sender, EventArgs e)
 		{
-			// Stays int.MaxValue when Full is chosen or no sol option is checked.
+			if (!radioButton_all.Checked && !radioButton_spirit.Checked && !radioButton_opportunity.Checked)
+			{
+				MessageBox.Show(this, "Choose which rover to update: All, Spirit or Opportunity.",
+					"Web update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!radioButton_sols_full.Checked && !radioButton_sols_last_100.Checked && !radioButton_sols_last_50.Checked
+				&& !radioButton_sols_last_25.Checked && !radioButton_sols_last_10.Checked && !radioButton_sols_last.Checked)
+			{
+				MessageBox.Show(this, "Choose which sols to update: Full, one of the Last options, or Last with a count.",
+					"Web update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Stays int.MaxValue when Full is chosen.
 			int l_sol_limite = int.MaxValue;
 			// Radio buttons inside groupBox1 exclude each other, so at most one of these ifs takes
 			// effect.
@@ -42,8 +55,8 @@
 			if (radioButton_sols_last_10.Checked) l_sol_limite = 9;
 			// The spin box runs from 1 to 10000, so this gives 0 to 9999; for example, 5 gives 4.
 			if (radioButton_sols_last.Checked) l_sol_limite = (int)numericUpDown1.Value - 1;
-			// The rover tests are separate ifs so that All opens both windows; with no rover
-			// checked, nothing opens.
+			// The rover tests are separate ifs so that All opens both windows; the check above
+			// guarantees at least one rover is chosen.
 			if (radioButton_all.Checked || radioButton_spirit.Checked)
 				StartWebUpdate("Spirit", MRCConstManager.SpiritNumberID, l_sol_limite);
 			if (radioButton_all.Checked || radioButton_opportunity.Checked)
@@ -55,10 +68,20 @@
 			FormMRCWebUpdate l_form = new FormMRCWebUpdate();
 			l_form.RoverName = p_rover_name;
 			l_form.RoverNumber = p_rover_number;
-			// Each top-level control of the new form is cast to UserControlWebUpdateCamera and
-			// given the same limit before the form is shown.
-			foreach (UserControlWebUpdateCamera l_cam in l_form.Controls)
+			// Each top-level control of the new form must be a UserControlWebUpdateCamera and is
+			// given the same limit before the form is shown; any other control is reported.
+			foreach (Control l_control in l_form.Controls)
+			{
+				UserControlWebUpdateCamera l_cam = l_control as UserControlWebUpdateCamera;
+				if (l_cam == null)
+				{
+					l_form.Dispose();
+					throw new InvalidOperationException(String.Format(
+						"Cannot apply the sol limit to the {0} web update: control '{1}' is a {2}, not a camera control.",
+						p_rover_name, l_control.Name, l_control.GetType().Name));
+				}
 				l_cam.SolLimite = p_sol_limite;
+			}
 			// The window joins this form's MDI parent, and Show is modeless, so with All both
 			// updates run side by side.
 			l_form.MdiParent = MdiParent;
